A host application can prepare a printout only from a report file and a database connection, so the data always comes from one of the server kinds the library knows. Hosts that already hold a data source of their own, such as data kept in memory, cannot use it for a report. Let them prepare a printout from that source, with the source staying open and under the host's control. Existing calls must behave as before.

The entry points for printouts start from a DBConnection. Helpers turns its Server into an ODDLDataSource by kind and wraps the result in SafeDataSource, and the renderer then works on that source. So UIIntf.preparePrintout itself only needs an ODDLDataSource and knows nothing about connections. The restriction to known server kinds comes from the static methods in front of it, and a host with a source of its own has no way past them short of calling the inner layer directly. That would also need the dictionary and the external UI state, which this class loads for itself.

I add one public method, preparePrintoutFromDataSource, which takes the source where preparePrintoutWithPrivileges takes the connection and keeps the other arguments in the same order. The ufn bytes and the privilege group are part of it, because a report on host data can need them as much as one on a database, and both may be null. I prefer a separate name to an overload: with two methods that differ only in the second parameter, a null literal there would become ambiguous. Another idea is a new server kind that carries a host object, but that reaches into types owned by other parts of the program for something the renderer already accepts.

Two points about the source need a decision. The first is wrapping: Helpers puts SafeDataSource around what it creates, so the new method does the same for what the host passes, and the renderer gets the same kind of object either way. If a host passes a source that came from Helpers, it is wrapped twice, which is probably harmless but worth checking in SafeDataSource. The second is closing. preparePrintoutWithPrivileges closes its source in finally because it made that source itself. Here the host made it, so closing it would take away something the host may still want to use, and the new method leaves it open on success and on an exception alike. The comment says so, since a host used to the other methods might expect the opposite.

Take a host source S and a report file, with null for the ufn bytes and the privilege group. At present S fits none of these methods, because they ask for a connection. With the new method, the renderer receives a SafeDataSource around S, the host gets a Printout back, and S is still open, so a second report can be prepared from it. A call to preparePrintoutWithPrivileges with a connection still returns its result and closes its source in finally. DesignerComp calls Helpers.createDataSource(conn), and that call is unaffected.

A test should pass a source that records calls to close and check that none arrives, both after a normal run and when the source throws while it is read. This relies on UIIntf.preparePrintout not closing the source itself, which is likely given the explicit close in the existing method, but still has to be confirmed. The test should also use one source for two printouts in a row. The comment at the top of the file says a printout comes from a report file and a connection, so I bring that sentence up to date too.

@@ -1,6 +1,7 @@
 /*
  * Static entry points for hosts. They can open the designer in a frame, prepare a printout from a
- * report file and a connection, preview or print that printout, or write it to PDF. The static
+ * report file and either a connection or a data source of the host's own, preview or print that
+ * printout, or write it to PDF. The static
  * constructor loads a dictionary and the external UI state once, and both are passed into every
  * designer and printout. Helpers turns a DBConnection's Server into a data source by kind, checks
  * the driver or reader it creates, and wraps the result in SafeDataSource. Helpers also supplies
@@ -100,6 +101,28 @@
 
 
         /// <summary>
+        /// Prepares a printout from a data source that the host supplies, for data that no
+        /// DBConnection can describe. The source is wrapped in SafeDataSource, as Helpers does for
+        /// the sources it creates. Unlike the methods that take a connection, this one never
+        /// closes the source, not even when rendering throws.
+        /// </summary>
+        /// <param name="grsFile">The report file to render.</param>
+        /// <param name="dataSource">Stays open. The host closes it when it is done with it.</param>
+        /// <param name="pars">Supplies the query arguments of the report.</param>
+        /// <param name="parentOrNull">The parent form, or null.</param>
+        /// <param name="langNameOrNull">The language name, or null.</param>
+        /// <param name="ufnOrNull">The ufn bytes, or null.</param>
+        /// <param name="privilegeGroupOrNull">The privilege group, or null.</param>
+        public static Printout preparePrintoutFromDataSource(java.io.File grsFile, ODDLDataSource dataSource, Parameters pars,
+            Form parentOrNull, string langNameOrNull, byte[] ufnOrNull, string privilegeGroupOrNull)
+        {
+            ODDLDataSource safeSource = new genrap.ui.appLogic.main.SafeDataSource(dataSource);
+            return new Printout( UIIntf.preparePrintout( grsFile, safeSource, pars.getRSQueryArgs(),
+                parentOrNull, langNameOrNull, ufnOrNull, privilegeGroupOrNull, dict, externalUIState));
+        }
+
+
+        /// <summary>
         /// Builds a fresh image set and component factory from the given icon mappings on each
         /// call. Unlike print, it also hands the image set to the preview dialog.
         /// </summary>
